With DelayChanges on, listeners of GridViewDataSource can get an unreliable account of what happened. A row added or removed, or a sort, is announced ahead of changes already waiting, so their row indexes no longer match the list. Inside a batch update the same operations are never announced. A listener that touches the list while waiting changes are sent out can receive some of them twice. We want every change delivered once and in the order it happened, with waiting changes sent before the rows shift. Behaviour with DelayChanges off and nothing waiting must stay the same.

The class has two routes for a list change. With DelayChanges on, FireListChanged normally puts the event in m_DelayedChanges and raises Invalidated, and PushDelayedChanges later sends the queue through the base method. AddNew, InternalRemoveAt and ApplySort set SuppressDelay around their base calls, so their events take the other route straight to the listeners. Each route is reasonable alone. The trouble is that nothing coordinates them.

The first consequence is wrong order. ListChangedEventArgs carries a row index, and that index only means something against the list as it stood when the event was raised. The delayed route seems aware of this, because an ItemAdded outside a batch calls PushDelayedChanges before going out. The suppressed route has no such step, although a removal or a sort disturbs indexes more than an add at the end does.

Take a list of six rows with DelayChanges on and ItemChanged for index 5 waiting. Now row 2 is removed outside a batch. Assuming the base raises ItemDeleted for it, which is probably so, listeners today receive ItemDeleted 2 at once and ItemChanged 5 at the next push. By then the list has five rows and index 5 does not exist; the changed row sits at 4. With the new code they receive ItemChanged 5 while all six rows are still there, and then ItemDeleted 2.

That example also settles where the flush belongs. Flushing inside FireListChanged, just before the direct event goes out, would fix the order but not the indexes, because the base call has already removed the row by then. So the waiting events have to go out before the base call starts. I put that into BeginDirectChange, which the three operations call first, paired with EndDirectChange in their finally blocks.

The second consequence is loss. When SuppressDelay is on and a batch is running, FireListChanged skips the delayed branch and then fails the !BatchUpdateRunning test, so the event goes nowhere. That is harmless in immediate mode, where the commit ends in a Reset. In delayed mode the header comment says pending changes are flushed instead, and an event that never reached the queue is not pending. A positive m_SettingValue leads to the same hole.

Concretely, suppose a delayed batch changes row 0 through the queue and then removes row 3. Today the queue holds only ItemChanged 0 when the batch commits, and nobody hears about the removal. I change the condition so that a running batch in delayed mode always queues, whatever the direct flag or m_SettingValue says. The queue then holds ItemChanged 0 followed by ItemDeleted 3, and both go out together. Invalidated is raised for the second as well, which is right, since there is now something more to fetch.

An alternative would be to raise a Reset at the end of a delayed batch whenever something was dropped. It is simpler, but it throws away the detail that delayed mode exists to keep, and a listener would probably have to rebuild everything. Queuing the event uses the machinery already present and keeps arrival order without extra bookkeeping.

The third problem is in PushDelayedChanges. It walks the list by index and clears only at the end, so an event already being delivered is still in the queue. If a listener reacts by adding a row that raises ItemAdded on the delayed route, the nested push starts again at index 0 and sends the current event a second time; a listener that always reacts that way could recurse without end. This matters more once AddNew, InternalRemoveAt and ApplySort push too, so I cannot leave it.

I therefore make m_DelayedChanges a Queue and take each event out before sending it. With events A and B waiting and a listener that triggers a push while handling A, the present loop sends A, then A and B again from the nested call. The new loop sends A, the nested call sends B, and the outer loop finds nothing left. A Reset queued by a listener during a batch is also safe: today it lands at index 0, behind a loop counter that may already be past it, and is then cleared unsent. The finally block still clears the rest if a listener throws.

SuppressDelay is a plain bool, so nested use breaks it. If a listener of AddNew's event removes a row, the inner finally sets the flag to false while AddNew is still in progress, and whatever the base raises afterwards is queued rather than forwarded. A depth counter, m_DirectChangeDepth, fixes that. BeginDirectChange pushes before it increments and is called outside the try, so an exception during the push cannot leave the counter raised.

There is one more way past the queue: DelayChanges can be switched off while events wait, or m_SettingValue can be positive outside a batch. Those events go straight out today, ahead of older ones. In the direct branch I now push first, except for a Reset, which discards the queue just as it does on the delayed route. I considered flushing in the DelayChanges setter, but that would notify listeners from a property assignment, and it would not cover m_SettingValue.

Callers will notice a few things. PushDelayedChanges, HasDelayedChanges and Invalidated keep their signatures. HasDelayedChanges, if it reads the queue's count as I expect, can be false while the last waiting event is being delivered, because that event is no longer waiting. An exception thrown by a listener for an older event can now surface from AddNew, InternalRemoveAt or ApplySort before the operation itself runs. The grid control and the document views construct this class and attach a filter row function or a RowStateChanged handler; neither needs to change.

With DelayChanges off and an empty queue the result is as before: PushDelayedChanges has nothing to send, and the event is forwarded outside a batch and dropped inside one. In delayed mode without a batch, ordinary item changes still wait, ItemAdded still flushes and goes out, and a Reset still replaces the queue. I keep those branches as they are apart from the call that stores an event.

Tests should record the sequence of ListChanged events, and ideally the row count seen at each one. I would pin the removal with a waiting change, a sort with a waiting change, and a delayed batch containing both a queued change and a removal. A listener that adds a row on its first ItemChanged should prove that nothing arrives twice. One with DelayChanges turned off while an event waits should show the older event first, and a following Reset should arrive alone. What remains to be checked is that the base runs its list work inside these three methods rather than deferring it.

@@ -2,8 +2,10 @@
  * Data source that can hold back list-change notifications and release them later. While
  * DelayChanges is on, FireListChanged queues most events in m_DelayedChanges and raises
  * Invalidated, and PushDelayedChanges forwards the queue through the base notification path.
- * AddNew, InternalRemoveAt and ApplySort set SuppressDelay around their base calls so that their
- * notifications skip the queue. When a batch update is committed, pending changes are either
+ * AddNew, InternalRemoveAt and ApplySort flush the queue before their base calls and then let
+ * their own notifications skip it, so listeners see every change in the order it happened. While
+ * a batch update runs in delayed mode, all notifications are queued, including those of these
+ * three operations. When a batch update is committed, pending changes are either
  * flushed or replaced by a single Reset.
  */
 using System;
@@ -15,7 +17,13 @@
 #pragma warning disable SA1402 // File may only contain a single type
     public class GridViewDataSource : DataSource
     {
-        private List<ListChangedEventArgs> m_DelayedChanges = new List<ListChangedEventArgs>();
+        private readonly Queue<ListChangedEventArgs> m_DelayedChanges = new Queue<ListChangedEventArgs>();
+
+        /// <summary>
+        /// Number of running operations whose notifications skip the queue. A counter is needed
+        /// because a listener may start such an operation while another one is still running.
+        /// </summary>
+        private int m_DirectChangeDepth;
 
         public GridViewDataSource()
             : base()
@@ -78,62 +86,94 @@
         }
 
         public bool DelayChanges { get; set; }
-        private bool SuppressDelay { get; set; }
-
-        /// <summary>
-        /// The flag is cleared in finally so that an exception in the base call cannot leave later
-        /// notifications skipping the queue.
+
+        /// <summary>
+        /// True while notifications are meant to reach the listeners at once, either because a
+        /// direct operation is running or because a value is being set.
+        /// </summary>
+        private bool IsChangingDirectly
+        {
+            get
+            {
+                return m_DirectChangeDepth > 0 || m_SettingValue > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts an operation whose notifications skip the queue. Outside a batch the queued
+        /// events are sent first, while their row indexes still match the list. The counter is
+        /// raised last, so an exception from a listener leaves it untouched.
+        /// </summary>
+        private void BeginDirectChange()
+        {
+            if (!BatchUpdateRunning)
+            {
+                PushDelayedChanges();
+            }
+
+            m_DirectChangeDepth++;
+        }
+
+        private void EndDirectChange()
+        {
+            m_DirectChangeDepth--;
+        }
+
+        /// <summary>
+        /// The direct change is ended in finally so that an exception in the base call cannot leave
+        /// later notifications skipping the queue.
         /// </summary>
         public override object AddNew()
         {
-            SuppressDelay = true;
+            BeginDirectChange();
             try
             {
                 return base.AddNew();
             }
             finally
             {
-                SuppressDelay = false;
+                EndDirectChange();
             }
         }
 
         protected override void InternalRemoveAt(int outerIndex)
         {
-            SuppressDelay = true;
+            BeginDirectChange();
             try
             {
                 base.InternalRemoveAt(outerIndex);
             }
             finally
             {
-                SuppressDelay = false;
-            }
-
+                EndDirectChange();
+            }
         }
 
         protected override void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
-            SuppressDelay = true;
+            BeginDirectChange();
             try
             {
                 base.ApplySort(property, direction);
             }
             finally
             {
-                SuppressDelay = false;
-            }
-        }
-
-        /// <summary>
-        /// The delayed path is taken only when DelayChanges is on, SuppressDelay is off and
-        /// m_SettingValue is not positive. An ItemAdded outside a batch first flushes the queue so
-        /// earlier events arrive before it. A Reset replaces the whole queue and is flushed at once
-        /// unless a batch is running. All other events are only queued. Outside the delayed path,
-        /// events raised while a batch update runs are not forwarded.
+                EndDirectChange();
+            }
+        }
+
+        /// <summary>
+        /// The delayed path is taken when DelayChanges is on and either a batch is running or no
+        /// direct change is in progress. Direct changes made inside a batch are queued too, because
+        /// the commit only flushes the queue and would otherwise never report them. An ItemAdded
+        /// outside a batch first flushes the queue so earlier events arrive before it. A Reset
+        /// replaces the whole queue and is flushed at once unless a batch is running. All other
+        /// events are only queued. Outside the delayed path, events raised while a batch update
+        /// runs are not forwarded, and any other event is sent after the ones still queued.
         /// </summary>
         protected internal override void FireListChanged(ListChangedEventArgs args)
         {
-            if (DelayChanges && !SuppressDelay && m_SettingValue <= 0)
+            if (DelayChanges && (BatchUpdateRunning || !IsChangingDirectly))
             {
                 if (!BatchUpdateRunning && args.ListChangedType == ListChangedType.ItemAdded)
                 {
@@ -143,7 +183,7 @@
                 else if (args.ListChangedType == ListChangedType.Reset)
                 {
                     m_DelayedChanges.Clear();
-                    m_DelayedChanges.Add(args);
+                    m_DelayedChanges.Enqueue(args);
                     if (!BatchUpdateRunning)
                     {
                         PushDelayedChanges();
@@ -151,7 +191,7 @@
                 }
                 else
                 {
-                    m_DelayedChanges.Add(args);
+                    m_DelayedChanges.Enqueue(args);
                 }
 
                 // Invalidated fires for every event that takes the delayed path, whether or not
@@ -166,6 +206,17 @@
 
             if (!BatchUpdateRunning)
             {
+                // Events can still be queued here, for example after DelayChanges was switched off.
+                // A Reset makes them obsolete, anything else has to arrive after them.
+                if (args.ListChangedType == ListChangedType.Reset)
+                {
+                    m_DelayedChanges.Clear();
+                }
+                else
+                {
+                    PushDelayedChanges();
+                }
+
                 base.FireListChanged(args);
             }
         }
@@ -188,24 +239,22 @@
 
         /// <summary>
         /// Sends the queued events in arrival order through the base method, bypassing the queueing
-        /// above. The queue is cleared in finally, so a listener exception also discards the events
-        /// not yet sent.
+        /// above. Each event leaves the queue before it is sent, so a listener that causes another
+        /// push only sends the events still waiting and none of them twice. The queue is cleared in
+        /// finally, so a listener exception also discards the events not yet sent.
         /// </summary>
         public void PushDelayedChanges()
         {
-            if (m_DelayedChanges.Count > 0)
-            {
-                try
-                {
-                    for (int i = 0; i < m_DelayedChanges.Count; i++)
-                    {
-                        base.FireListChanged(m_DelayedChanges[i]);
-                    }
-                }
-                finally
-                {
-                    m_DelayedChanges.Clear();
-                }
+            try
+            {
+                while (m_DelayedChanges.Count > 0)
+                {
+                    base.FireListChanged(m_DelayedChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                m_DelayedChanges.Clear();
             }
         }
 
